Enemy soldiers are loaded from wave data with a defense value, but it never matters: every hit takes its full damage off the enemy's blood, so a heavily armoured unit dies as fast as an unarmoured one. We want an option that makes enemies subtract their defense from each incoming hit, while every hit still does at least a little damage. With the option off, combat must behave exactly as today. The floating damage number and the "will this target die" check used to pick skill targets must both agree with the damage actually dealt.

Today `SetMonsterSomeData` stores `defense` and `setType` resets it to 0, but nothing reads it afterwards. In `Attack`, the enemy branch (`witchCamp != 0`) does `this.blood -= blood`, clamps at 0, shows `CreateAttackBlood` with the raw `blood`, and calls `toDie` at zero. So wave data can give a soldier defense, and the game throws that value away.

I want to use it, but I don't want to silently rebalance every existing level. So I'll put it behind a switch, a public static `useDefense` that defaults to false. A static suits this because it is a rule for the whole game. A per-monster flag would need every spawn site to set it. The enemies are configured through `SetMonsterSomeData` from the wave code, and I would rather not change that signature, which callers pass positionally.

The damage rule belongs in one helper, `getHurtAfterDefense(int hurt)`, that both `Attack` and `isWillDie` call. `isWillDie` matters here. It sums the queued `delayFightBlood` values and compares the total with `blood`. The skill code uses it to decide whether a target is already doomed. If `Attack` subtracted defense and `isWillDie` did not, the skill code would skip targets that are actually going to survive.

Each queued hit has to be reduced on its own, not the total. `Update` delivers them one at a time through `Attack((int)df.delayFightBlood, ...)`, so defense is taken off once per hit. The cast to int also has to happen per hit before the reduction, the same way `Update` does it.

The helper returns the hit unchanged when the option is off, when the monster is a pet (`witchCamp == 0`), or when the hit is zero or less. Pets are left alone on purpose. Their branch feeds one shared blood pool through `myMain.AttackMonster`, and their own `blood` field is not what runs out, so defense per pet has no clear meaning there. Otherwise it returns `hurt - defense`, with a floor of 1 so that armour never makes a unit immune. I clamp `defense` at 0 with `Mathf.Max` so that a negative value in the data cannot turn into bonus damage.

In `Attack` I compute the reduced value once and use it both for the subtraction and for the `CreateAttackBlood` number. That way the popup shows what the enemy really lost. The return value, the death check at 0 and the `AttackBossBlood` call stay as they are. I'll also update the comment above `Attack` to say that `blood` is the raw hit and that enemies may take less.

Take an enemy with blood 100 and defense 30. A hit of 50 leaves it at 50 today, and at 80 with the option on. A hit of 20 leaves it at 80 today, and at 99 with the option on, because of the floor of 1. For `isWillDie`, take the same enemy with queued hits of 60 and 50. Today the sum is 110 against 100, so it reports true. With the option on, the hits count as 30 and 20, a total of 50, so it reports false. That matches what `Update` will actually do when it delivers them. With the option off, every one of these results is identical to today.

A test should pin down several things. Flag off gives unchanged numbers. Flag on with defense 0 also gives unchanged numbers. Defense larger than the hit still does 1 damage. A zero hit stays 0. A pet hit is never reduced. `isWillDie` and the blood left after `Update` delivers the queued hits always agree. The attackType 6 path for pets stays as it is, because this change is only about defense.

@@ -17,6 +17,8 @@
 	public int blood;
 	public int colorType;
 	public bool noNeedStop = false;//the skill caster keeps moving while allStopMove
+	//enemies take their defense off every hit (at least 1 still lands); off keeps the raw damage
+	public static bool useDefense = false;
 
 	int allBlood;
 	int bodyRow;
@@ -124,9 +126,18 @@
 	public bool isWillDie(float attack, float multiple) {
 		int all = 0;
 		for (int i = 0; i < delayFights.Count; i++) {
-			all += (int)((DelayFight)delayFights[i]).delayFightBlood;
+			all += getHurtAfterDefense ((int)((DelayFight)delayFights[i]).delayFightBlood);
 		}
 		return blood - all <= 0;
+	}
+
+	//blood a hit really takes: with useDefense an enemy takes its defense off, but every hit does at least 1
+	public int getHurtAfterDefense(int hurt) {
+		if (!useDefense || witchCamp == 0 || hurt <= 0) {
+			return hurt;
+		}
+		int hurtLeft = hurt - Mathf.Max (0, defense);
+		return hurtLeft < 1 ? 1 : hurtLeft;
 	}
 
 	public float getSkillAttackNumber() {
@@ -166,6 +177,7 @@
 	}
 
 	//2 all enemies, -1 one enemy, 6 heal; returns whether it died
+	//blood is the raw hit; an enemy loses getHurtAfterDefense(blood)
 	public override bool Attack(int blood, int attackType, int enemyType, CanAttackThing cat, float someData) {
 		if (type < 0 || isDie) {
 			return false;
@@ -182,11 +194,12 @@
 			}
 			return isDie;
 		}
-		this.blood -= blood;
+		int hurt = getHurtAfterDefense (blood);
+		this.blood -= hurt;
 		if (this.blood < 0) {
 			this.blood = 0;
 		}
-		myMain.CreateAttackBlood (v.x, v.y, v.z - 3, blood);
+		myMain.CreateAttackBlood (v.x, v.y, v.z - 3, hurt);
 		myMain.AttackBossBlood ();
 		if (this.blood == 0) {
 			toDie ();
